A depot-in receipt has no good way to be filled with a known number of lines. Its line list starts out missing, so every loader has to create its own list, usually with no size given, and then append lines one at a time. Each time the list fills up it is reallocated and copied, and this happens for every receipt a query loads. Receipts should be able to take a known or expected line count up front, so that their lines are stored in one right-sized allocation. Code that assigns its own list must keep working exactly as it does today.

The receipt model holds its lines in a single field, `_BusinDepotGoodsInfos`, and exposes it through the `BusinDepotGoodsInfos` property. The field has no initializer, and the parameterless constructor does nothing. A fresh receipt therefore has a null line list, and the comment on the constructor says so: callers must assign a list before they add lines. The getter returns the stored list itself, so anything appended through it lands on the receipt.

That design puts the allocation decision on every caller. A bill builder hands over a list it has already prepared, which is fine. The other pattern is a loader that reads a receipt and then its goods rows. Such a loader probably creates an empty `List<BusinDepotGoodsInfo>` and appends row by row. The receipt itself offers no way to say how many lines are coming, and no place to put that knowledge once.

The cost of appending without a size is the usual growth of a `List<T>`. A list created with no capacity gets an internal array of 4 on its first append. After that the array doubles whenever it is full. Take a receipt with 20 lines. It allocates arrays of 4, 8, 16 and 32 elements and copies 4 + 8 + 16 = 28 references along the way. Twelve slots of the last array are never used. Now take the same 20 lines with a list created at capacity 20. That gives one array of 20 and no copies. Per receipt the difference is small. On the load path, though, it repeats for every receipt in a query result, and each discarded array is garbage for the collector.

My plan is to let the receipt own the sizing, and to leave the existing contract alone. The parameterless constructor stays exactly as it is, so a default receipt still has a null list. Code that checks for null, or that always assigns its own list, sees no change. Next to it I add a constructor that takes an expected line count and creates the list at that capacity. I pass the value straight to the `List<T>` constructor. A negative count then raises the same `ArgumentOutOfRangeException` that the list itself would raise, with no check of my own. Zero is allowed and gives an empty list with no array behind it, the same as a list built with no size.

Some callers only learn the line count after the receipt exists, for example when the header row comes first and the count comes later. For them I add `EnsureGoodsCapacity`. If the list is still null, it creates one at the requested capacity. If a list already exists and is smaller than requested, it raises the list's `Capacity` once, which keeps the lines already there. If the list is already large enough, it does nothing, so the method never shrinks a list. The method checks for a negative argument itself. Without that check, a negative value would throw only when the list is null and be silently ignored when it exists, and that kind of inconsistency is hard to track down later.

I deliberately set `Capacity` to exactly the requested value instead of copying the list's doubling rule. The method is meant to be called once with the final total. If someone called it with count + 1 before every single append, it would reallocate on every call and do worse than plain appends. I say that in its documentation rather than guard against it, because guarding would mean inventing a growth policy that the list already has.

For appending single lines I add `AddGoods`. It creates the list when it is missing, with no initial size, and appends. This is the receipt-side version of the old "assign before adding" rule. Its value here is that a loader which called `EnsureGoodsCapacity` or the sizing constructor can keep appending through the receipt, without caring whether the list came from it or from a caller.

For adding a batch I add `AddGoodsRange`, which takes an `ICollection<BusinDepotGoodsInfo>`. The count is known, so it sizes the list to the current count plus the batch count and then calls `AddRange`. When the list is null, this creates it at exactly the batch size. A plain `new List<T>()` followed by `AddRange` would reach a similar size, rounded up to at least 4. When the list already exists, `AddRange` on a collection would grow it in one step anyway. The only gain is that my explicit sizing fits exactly instead of possibly doubling. An empty batch returns at once and does not create a list, so passing nothing never turns a null list into an empty one. A null batch throws `ArgumentNullException`, which matches what `AddRange` would do.

To size against the current content without a null check at every call site, I add a read-only `GoodsCount`. It returns 0 when the list is null and the list's `Count` otherwise. `AddGoodsRange` uses it, and loaders that only need to know whether lines exist can use it instead of testing the property for null first.

I considered allocating the list in the field initializer, since a list that always exists would remove the null case altogether. I reject that for two reasons. It changes what callers see today, because code that tests `BusinDepotGoodsInfos == null` to mean "lines not loaded" would change behaviour. It also adds an allocation for every receipt that never gets lines or that gets a list assigned right away, which is the opposite of the goal. Making the getter create the list lazily has the same compatibility problem.

The setter stays as it is. Assigning a list still replaces whatever the receipt held, including a list that the sizing constructor created. That matches the bill builder's existing assignment of a ready list.

Three comments become false and need new text. The field comment says the list stays null until assigned. It now also gets created by the sizing constructor and by the new methods. The constructor comment says callers must assign the list before adding lines, but adding through the receipt now creates it on demand. The getter comment says the list may be null, and I keep that while naming when it stops being null. The comments on the other fields are untouched.

A test should cover the following. A default receipt still has a null `BusinDepotGoodsInfos` and a `GoodsCount` of 0. The sizing constructor with 20 yields an empty list whose `Capacity` is 20. `EnsureGoodsCapacity(50)` on a list with capacity 8 and five lines leaves those five lines in order and raises `Capacity` to 50. A second call with 10 leaves it at 50. `EnsureGoodsCapacity(-1)` throws whether or not a list exists. `AddGoodsRange` with three lines on a null list gives `Capacity` 3 and `Count` 3, and with an empty collection it leaves the list null. Assigning a list after using the sizing constructor still returns the assigned instance from the getter.

@@ -53,19 +53,30 @@
         /// </summary>
         private int _Tbstate = 0;
         /// <summary>
-        /// The line list has no initializer and stays null until assigned, unlike the string
-        /// members that start empty.
+        /// The line list has no initializer and stays null until it is assigned, unlike the string
+        /// members that start empty. The sizing constructor, EnsureGoodsCapacity, AddGoods and a
+        /// non-empty AddGoodsRange create it on demand.
         /// </summary>
         private List<BusinDepotGoodsInfo> _BusinDepotGoodsInfos;
 
         #endregion
 
         /// <summary>
-        /// The constructor creates no line list; callers must assign BusinDepotGoodsInfos before
-        /// adding lines to it.
+        /// The constructor creates no line list; callers must assign BusinDepotGoodsInfos, or add
+        /// lines through AddGoods or AddGoodsRange, which create the list on demand.
         /// </summary>
         public BusinDepotInInfo()
         {
+        }
+
+        /// <summary>
+        /// Creates the receipt with an empty line list sized for the expected number of lines,
+        /// so that loading that many lines does not regrow and copy the list.
+        /// </summary>
+        /// <param name="goodsCapacity">Expected number of lines; must not be negative.</param>
+        public BusinDepotInInfo(int goodsCapacity)
+        {
+            _BusinDepotGoodsInfos = new List<BusinDepotGoodsInfo>(goodsCapacity);
         }
 
         /// <summary>
@@ -335,9 +346,73 @@
         public List<BusinDepotGoodsInfo> BusinDepotGoodsInfos
         {
             // Returns the stored list itself, so changes made through it change this receipt's
-            // lines; it may be null.
+            // lines; it may be null until it is assigned or created by the sizing constructor or
+            // the line methods below.
             get { return _BusinDepotGoodsInfos; }
             set { _BusinDepotGoodsInfos = value; }
         }
+
+        /// <summary>
+        /// Number of lines on this receipt; 0 while the line list has not been created.
+        /// </summary>
+        public int GoodsCount
+        {
+            get { return _BusinDepotGoodsInfos == null ? 0 : _BusinDepotGoodsInfos.Count; }
+        }
+
+        /// <summary>
+        /// Makes sure the line list exists and can hold at least the given number of lines
+        /// without growing again. An existing list keeps its lines and is only enlarged, never
+        /// shrunk. Call it once with the final total; calling it before every single line
+        /// reallocates each time.
+        /// </summary>
+        /// <param name="capacity">Total number of lines the list must hold.</param>
+        public void EnsureGoodsCapacity(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+            if (_BusinDepotGoodsInfos == null)
+            {
+                _BusinDepotGoodsInfos = new List<BusinDepotGoodsInfo>(capacity);
+            }
+            else if (_BusinDepotGoodsInfos.Capacity < capacity)
+            {
+                _BusinDepotGoodsInfos.Capacity = capacity;
+            }
+        }
+
+        /// <summary>
+        /// Appends one line, creating the line list if it does not exist yet.
+        /// </summary>
+        /// <param name="goods">The line to append.</param>
+        public void AddGoods(BusinDepotGoodsInfo goods)
+        {
+            if (_BusinDepotGoodsInfos == null)
+            {
+                _BusinDepotGoodsInfos = new List<BusinDepotGoodsInfo>();
+            }
+            _BusinDepotGoodsInfos.Add(goods);
+        }
+
+        /// <summary>
+        /// Appends a batch of lines, sizing the line list once for the whole batch. An empty
+        /// batch changes nothing and leaves a missing list null.
+        /// </summary>
+        /// <param name="goods">The lines to append, in order.</param>
+        public void AddGoodsRange(ICollection<BusinDepotGoodsInfo> goods)
+        {
+            if (goods == null)
+            {
+                throw new ArgumentNullException("goods");
+            }
+            if (goods.Count == 0)
+            {
+                return;
+            }
+            EnsureGoodsCapacity(GoodsCount + goods.Count);
+            _BusinDepotGoodsInfos.AddRange(goods);
+        }
     }
 }
